Rework how the share screen handles invites. Today a server reply to any invite, even one sent by SMS, counts as the Facebook login having been reported, so a player who invites first and connects afterwards may never have the account posted. Two invites in a single report also drop the wrong session from the sharing history, which can lengthen the share popup interval. The details of Facebook, mail and SMS are scattered over the screen as loose strings, which makes slips easy. Describe each channel once and fix both faults; texts, requests and other results stay as they are.

I start with the flag `fb_login_sended`. Its own comment says it is set by every share.php reply handled in `shareResult`, and that once it is set, later Facebook login callbacks only refresh the status and do not post the account again. Both the login request and the invite request name `shareResult` as their reply handler, so the flag cannot tell which of the two has been answered.

That matters for an ordinary order of events. A player opens the screen, sends an SMS invite, and the reply comes back. The flag is now true although no account has been posted. If the player then connects Facebook, the login callback finds the flag set and stops after refreshing the status. Nothing corrects this until `Init` resets the flag, so the server never hears of that login in the meantime.

The second fault is in the session history. `shareSendInvite` keeps three slots, newest first, and handles one, two and three or more invites in separate branches. The branch for one invite is a proper shift: Last2 goes to Last3, Last goes to Last2, and the current session goes into Last. The branch for three or more fills every slot with the current session, which is also right. The branch for two copies Last2 into Last3 and then overwrites both Last and Last2, so the old Last value is lost while an older one survives.

The values in the existing comment show it. With Last at 8, Last2 at 5, Last3 at 2 and the current session 10, a report such as "3,a,b" carries two invites and leaves 10, 10, 5 today. The three newest shares are really the two at session 10 and the one at session 8. Two separate reports of one invite each give 10, 8, 5 and then 10, 10, 8, so the same activity is remembered differently depending on how it was batched. Under the new lines the single report gives 10, 10, 8 as well.

In that example the popup interval comes out the same, because spans of 5 and 2 both fall under the default lv2 limit of 10. It is easy to find one that differs. Take Last at 30, Last2 at 12, Last3 at 5 and session 32. Two invites give 32, 32, 12 today, a span of 20, which passes lv2 and picks the lv3 value of 25. With the corrected history the slots are 32, 32, 30, the span is 2, and the interval is 10. A player who shares often is currently treated as one who shares less often.

For the history I prefer a loop that repeats the single-invite shift, at most three times, over mending the one wrong assignment in the middle branch. The smaller fix would work, but the three branches are how the mistake could hide: each spells out its own order of getters and setters, and that order matters. One shift applied once per invite has a single order to get right. Capping at the number of slots keeps a large invite count from doing needless work, since after three shifts every slot already holds the current session.

For the flag, I give the login request its own reply handler, which sets the flag and then passes the reply on to `shareResult`. Invites keep `shareResult` directly. Gems and items in either kind of reply therefore go through the same code as before. The alternative would be to set the flag when the login is posted, but that would also silence a retry after a request that never gets an answer. Setting it on the reply keeps the present meaning for logins and only takes invites out of it.

The scattering of channel details is what makes this part awkward to work on. For one channel, the click parameter and button text key sit in `Init`, the server's type name sits in a chain of comparisons in `shareSendInvite`, and the message key and native type id sit in `btnHander`. The Facebook click parameter appears yet again in `showStatus`. Nothing ties these together, and a mismatch would compile without complaint and only show when someone presses the button. I put the five values of each channel into one small description and let those places read from it.

I keep the channel descriptions as static data and do not build them in `Init`. The game's main object forwards native results straight to the share callbacks as strings, and I would have to check whether that can happen before `Init` has run. Static data makes the question moot, and the values never vary between instances anyway. They are plain strings and ids, so there is no Unity object in them to be created too early. Texts are still looked up through `Datas.getArString` at the moment a button is set up or pressed, so only the keys are fixed.

`btnHander` keeps explicit cases for LOGIN and LOGOUT, because those are actions on a connection and not ways of inviting. Everything else falls to a lookup by click parameter, and a parameter that belongs to no channel does nothing. This is essential for the grey invite button, whose parameter is an empty string while Facebook is disconnected. It has to stay inert, so the lookup returns null and no native call is made. The comment beside that assignment needs new wording, since the reason is now that no channel has that parameter.

An unknown type id in an invite report also stays harmless. Today `type` remains null and the whole body is skipped after the log call. The new code logs, looks up the channel and returns if there is none, so no request is sent and neither the share count nor the history moves. Parsing of the report string stays exactly as it is, including the reliance on a single-digit id. The request keeps its four fields, with the same type names and the same count and id list, because the server depends on them.

The popup interval moves out of `shareSendInvite` into its own step, with the choice between server settings and default levels in another. The default table keeps its values, but is built only when the server gives no setting. The check that there is at least one level can go, since a loop starting at 2 does nothing for an empty or single-level setting. A span at or above the last level still sets nothing, because the task asks for no new rule there.

A caller notices two differences. A Facebook login that follows an invite is now posted, so the player may also receive whatever gems or items the server returns for it. And a report of exactly two invites can store a newer Last3 value and hence a shorter interval. Slots that were already saved with the old result are not repaired; they work their way out as new shares arrive. The stored fields and their meaning do not change, so no saved data needs converting.

A test should pin the history for one, two, three and four invites from 8, 5, 2 at session 10: 10, 8, 5, then 10, 10, 8, then 10 throughout for the last two. It should also check that two reports of one invite equal one report of two, and that the 30, 12, 5 case at session 32 ends with an interval of 10 under the default levels. For the flag, an invite reply followed by a login must post the account, while a second login after an answered one must not. Finally, each invite button should send its own message key and type id, and the grey Facebook button should send nothing.

@@ -5,7 +5,8 @@
  * callbacks, which parse them, refresh the status and post to the server. shareResult then grants
  * any gems and items in the server reply. showStatus owns the connected flag and the login and
  * invite button params. shareSendInvite also keeps a three-slot history of sharing sessions that
- * sets the share popup interval.
+ * sets the share popup interval. What differs between Facebook, mail and SMS invites is held in the
+ * ShareChannel entries.
  */
 using System;
 using System.Collections;
@@ -27,10 +28,47 @@
     string displayName;
     bool connected;
     /// <summary>
-    /// Set by every share.php reply handled in shareResult, so later Facebook login callbacks only
-    /// refresh the status and do not post the account again; Init resets it.
+    /// Set by the share.php reply to a Facebook login, so later login callbacks only refresh the
+    /// status and do not post the account again. Replies to invites leave it alone; Init resets it.
     /// </summary>
     bool fb_login_sended;
+
+    /// <summary>
+    /// Number of sharing sessions remembered in Datas: Last, Last2 and Last3.
+    /// </summary>
+    const int SHARE_SESSION_SLOTS = 3;
+
+    /// <summary>
+    /// Everything that differs between one way of inviting and another.
+    /// </summary>
+    class ShareChannel
+    {
+        // Id shared with NativeCaller and the native callbacks.
+        public int shareType;
+        // Value of "type" in share.php requests.
+        public string serverType;
+        // Value the invite button passes to btnHander.
+        public string clickParam;
+        // Text keys of the button and of the message that is sent.
+        public string buttonKey;
+        public string contentKey;
+    }
+
+    static readonly ShareChannel fbChannel = new ShareChannel {
+        shareType = Constant.ShareType.Share_FaceBook, serverType = "fb", clickParam = "INVITE",
+        buttonKey = "Share.Btn_Facebook", contentKey = "Share.ShareContent"
+    };
+    static readonly ShareChannel mailChannel = new ShareChannel {
+        shareType = Constant.ShareType.Share_EMail, serverType = "email", clickParam = "MAIL",
+        buttonKey = "Share.Btn_Mail", contentKey = "Share.ShareEmail"
+    };
+    static readonly ShareChannel smsChannel = new ShareChannel {
+        shareType = Constant.ShareType.Share_SMS, serverType = "sms", clickParam = "SMS",
+        buttonKey = "Share.Btn_SMS", contentKey = "Share.ShareSms"
+    };
+
+    // Must stay below the three entries, because static fields are initialized in this order.
+    static readonly ShareChannel[] shareChannels = { mailChannel, smsChannel, fbChannel };
 
     public override void Init()
     {
@@ -47,20 +85,19 @@
         // All four buttons share one handler that switches on clickParam; the login button's param
         // is left to showStatus, which sets LOGIN or LOGOUT.
         btn_logInOut.OnClick = new Action<System.Object>(btnHander);
-        btn_fbInvite.OnClick = new Action<System.Object>(btnHander);
-        btn_mail.OnClick = new Action<System.Object>(btnHander);
-        btn_sms.OnClick = new Action<System.Object>(btnHander);
-
-        btn_fbInvite.clickParam="INVITE";
-        btn_mail.clickParam = "MAIL";
-        btn_sms.clickParam = "SMS";
-        
-        btn_fbInvite.txt = Datas.getArString("Share.Btn_Facebook");
-        btn_mail.txt = Datas.getArString("Share.Btn_Mail");
-        btn_sms.txt = Datas.getArString("Share.Btn_SMS");
+        setupInviteButton(btn_fbInvite, fbChannel);
+        setupInviteButton(btn_mail, mailChannel);
+        setupInviteButton(btn_sms, smsChannel);
        l_title1.SetFont(FontSize.Middle, FontType.Bold);
         l_title2.SetFont(FontSize.Middle, FontType.Bold);
         l_title2.txt = Datas.getArString("Share.ShareTitle2");
+    }
+
+    void setupInviteButton(Button button, ShareChannel channel)
+    {
+        button.OnClick = new Action<System.Object>(btnHander);
+        button.clickParam = channel.clickParam;
+        button.txt = Datas.getArString(channel.buttonKey);
     }
 
     public override void OnPush(System.Object param)
@@ -110,7 +147,7 @@
 
             facebook_account = new JSONParse().Parse(resultStr);
 
-            data["type"] = "fb";
+            data["type"] = fbChannel.serverType;
             data["action"] = "login";
 
             // Every top-level key of the parsed account object is copied into the request beside
@@ -121,7 +158,7 @@
             }
             
             
-            UnityNet.reqWWW("share.php", data, new Action<HashObject>(shareResult), null);
+            UnityNet.reqWWW("share.php", data, new Action<HashObject>(loginResult), null);
         }
     }
 
@@ -142,43 +179,61 @@
         string loginIds = str.Substring(2);
         int inviteCount = accounts.Length - 1;
         
-        string type = null;
-
         _Global.Log("result:"+str);
-        if (id == Constant.ShareType.Share_EMail)
-            type = "email";
-        else if (id == Constant.ShareType.Share_SMS)
-            type = "sms";
-        else if (id == Constant.ShareType.Share_FaceBook)
-            type = "fb";
-
-        if (type != null)
-        {
-            UnityNet.reqWWW("share.php", new Hash { {"type",type},{"action","invite"},
-                {"invites",inviteCount},{"inviteIds",loginIds}}, new Action<HashObject>(shareResult), null);
-            
-            int sc = Datas.instance().getShareCnt();
-            Datas.instance().setShareCnt(sc + inviteCount);
-            
-            int currentSession = Datas.instance().getSessionCnt();
-            
-            // Shifts a three-slot history of sessions with shares, newest in Last, by the invite
-            // count. With Last=8, Last2=5, Last3=2 and session 10, one invite gives 10, 8, 5, two
-            // invites give 10, 10, 5, three or more give 10 throughout, and zero changes nothing.
-            if (inviteCount >= 3) {
-                Datas.instance().setLast3ShareSessions(currentSession);
-                Datas.instance().setLast2ShareSessions(currentSession);
-                Datas.instance().setLastShareSessions(currentSession);
-            } else if (inviteCount == 2) {
-                Datas.instance().setLast3ShareSessions(Datas.instance().getLast2ShareSessions());
-                Datas.instance().setLastShareSessions(currentSession);
-                Datas.instance().setLast2ShareSessions(currentSession);
-            } else if (inviteCount == 1) {
-                Datas.instance().setLast3ShareSessions(Datas.instance().getLast2ShareSessions());
-                Datas.instance().setLast2ShareSessions(Datas.instance().getLastShareSessions());
-                Datas.instance().setLastShareSessions(currentSession);
-            }
-            
+
+        // Reports of an unknown share type are dropped.
+        ShareChannel channel = findChannelByType(id);
+        if (channel == null)
+            return;
+
+        UnityNet.reqWWW("share.php", new Hash { {"type",channel.serverType},{"action","invite"},
+            {"invites",inviteCount},{"inviteIds",loginIds}}, new Action<HashObject>(shareResult), null);
+
+        int sc = Datas.instance().getShareCnt();
+        Datas.instance().setShareCnt(sc + inviteCount);
+
+        recordShareSessions(inviteCount, Datas.instance().getSessionCnt());
+        updateShareMenuInterval();
+    }
+
+    ShareChannel findChannelByType(int shareType)
+    {
+        foreach (ShareChannel channel in shareChannels)
+        {
+            if (channel.shareType == shareType)
+                return channel;
+        }
+        return null;
+    }
+
+    ShareChannel findChannelByClickParam(string clickParam)
+    {
+        foreach (ShareChannel channel in shareChannels)
+        {
+            if (channel.clickParam == clickParam)
+                return channel;
+        }
+        return null;
+    }
+
+    void recordShareSessions(int inviteCount, int currentSession)
+    {
+        // Shifts a three-slot history of sessions with shares, newest in Last, once per invite.
+        // With Last=8, Last2=5, Last3=2 and session 10, one invite gives 10, 8, 5, two invites
+        // give 10, 10, 8, three or more give 10 throughout, and zero changes nothing.
+        int shifts = Math.Min(inviteCount, SHARE_SESSION_SLOTS);
+        for (int i = 0;i<shifts;i++) {
+            Datas.instance().setLast3ShareSessions(Datas.instance().getLast2ShareSessions());
+            Datas.instance().setLast2ShareSessions(Datas.instance().getLastShareSessions());
+            Datas.instance().setLastShareSessions(currentSession);
+        }
+    }
+
+    HashObject getSharePopSetting()
+    {
+        HashObject lastShareSetting = Datas.instance().sharePopSetting();
+        if (lastShareSetting == null)
+        {
             // Default popup levels, used only when the server gives no sharePopSetting.
             Hash hh = new Hash { 
                 {"lv1",new Hash { 
@@ -195,30 +250,37 @@
                     {"shareCount",3}}} 
             };
                
-            HashObject lastShareSetting = new HashObject(hh);
-            if (Datas.instance().sharePopSetting() != null) {
-                lastShareSetting = Datas.instance().sharePopSetting();
+            lastShareSetting = new HashObject(hh);
+        }
+        return lastShareSetting;
+    }
+
+    void updateShareMenuInterval()
+    {
+        HashObject lastShareSetting = getSharePopSetting();
+
+        // Sessions spanned by the last three recorded shares, for example 20 - 5 = 15.
+        int intervalSessions = Datas.instance().getLastShareSessions() -
+            Datas.instance().getLast3ShareSessions();
+
+        // Starts at lv2 and sets the interval to the first sessionCount above the span.
+        // With the defaults and a span of 15, lv2 (10) is passed and lv3 (25) is chosen; a
+        // span of 50 or more sets nothing.
+        int levelCount = _Global.GetObjectKeys(lastShareSetting).length;
+        for (int i = 2;i<=levelCount;i++) {
+            int needSession = _Global.INT32(lastShareSetting["lv" + i]["sessionCount"]);
+            if (intervalSessions < needSession) {
+                Datas.instance().setPopupShareMenuInterval(needSession);
+                break;
             }
-            
-            // Sessions spanned by the last three recorded shares, for example 20 - 5 = 15.
-            int intervalSessions = Datas.instance().getLastShareSessions() -
-                Datas.instance().getLast3ShareSessions();
-            
-            int levelCount = _Global.GetObjectKeys(lastShareSetting).length;
-            if (levelCount > 0) {
-                // Starts at lv2 and sets the interval to the first sessionCount above the span.
-                // With the defaults and a span of 15, lv2 (10) is passed and lv3 (25) is chosen; a
-                // span of 50 or more sets nothing.
-                for (int i = 2;i<=levelCount;i++) {
-                    int needSession = _Global.INT32(lastShareSetting["lv" + i]["sessionCount"]);
-                    if (intervalSessions < needSession) {
-                        Datas.instance().setPopupShareMenuInterval(needSession);
-                        break;
-                    }
-                }
-            }
-        }
-
+        }
+    }
+
+    void loginResult(HashObject result)
+    {
+        // Only a reply to the login itself marks the account as posted.
+        fb_login_sended = true;
+        shareResult(result);
     }
     
 
@@ -232,8 +294,6 @@
         int itemCnt;
         itemCnt=0;
         
-        fb_login_sended = true;
-
         // A missing gems entry leaves gems at 0, so no gems or message are given.
         if (result["gems"] != null)
             gems = _Global.INT32(result["gems"]);
@@ -279,13 +339,13 @@
             btn_logInOut.txt = Datas.getArString("Share.Btn_Disconnect");
             btn_logInOut.clickParam="LOGOUT";
             btn_fbInvite.changeToOrange();
-            btn_fbInvite.clickParam = "INVITE";
+            btn_fbInvite.clickParam = fbChannel.clickParam;
         }else{
             l_title1.txt = Datas.getArString("Share.NoLogged_Title");
             btn_logInOut.txt = Datas.getArString("Share.Btn_Connect");
             btn_logInOut.clickParam = "LOGIN";
             btn_fbInvite.changeToGrey();
-            // An empty param matches no case in btnHander, so the grey invite button does nothing
+            // An empty param belongs to no share channel, so the grey invite button does nothing
             // when clicked.
             btn_fbInvite.clickParam = String.Empty;
         }
@@ -296,7 +356,8 @@
 
     private void btnHander(System.Object clickParam)
     {
-        switch (clickParam)
+        string action = clickParam as string;
+        switch (action)
         {
             case "LOGIN":
                 // The screen is not changed here; it becomes connected when shareLoginOk reports
@@ -308,14 +369,11 @@
                 // The status changes at once, without waiting for shareLogoutOk.
                 showStatus(false);
                 break;
-            case "INVITE":
-                NativeCaller.SendShareStatus(Datas.getArString("Share.ShareContent"), Constant.ShareType.Share_FaceBook);                
-                break;
-            case "MAIL":
-                NativeCaller.SendShareStatus(Datas.getArString("Share.ShareEmail"), Constant.ShareType.Share_EMail);
-                break;
-            case "SMS":
-                NativeCaller.SendShareStatus(Datas.getArString("Share.ShareSms"), Constant.ShareType.Share_SMS);
+            default:
+                // Every other param names the channel to invite through; unknown ones do nothing.
+                ShareChannel channel = findChannelByClickParam(action);
+                if (channel != null)
+                    NativeCaller.SendShareStatus(Datas.getArString(channel.contentKey), channel.shareType);
                 break;
         }
     }
